When the service runs as a console process because JACC_DEBUG is defined, deleting running.txt is meant to stop it. Today that only works if the file watcher reports the deletion. A file removed just after it is created, renamed in place, or deleted while the watcher has failed or dropped events leaves the process waiting forever with the service still running. The process should stop within a few seconds whenever running.txt is gone from its directory, and at once when the deletion is reported, as now. A directory that cannot be reached for a moment must not count as a deletion.

In the JACC_DEBUG path the process creates running.txt, points the static watcher at the current directory, subscribes OnDeleted, enables events, and then calls shutdownEvent.WaitOne() with no timeout. The only thing that releases that wait is the Set() in OnDeleted. So the process does not really wait for the file to be gone. It waits for one notification saying so, and if that notification never comes, nothing looks at the disk again and the service is never stopped.

The clearest way to lose it is the order of the steps. The file exists as soon as File.Create(...).Dispose() returns, but the watcher only starts reporting once EnableRaisingEvents is set to true some statements later. A controlling script that reacts quickly can delete the file in that gap. The watcher then starts on a directory that has no running.txt, no Deleted event can follow, and WaitOne() blocks for good. There are other ways too: only Deleted is subscribed, so a rename within the directory does not signal, and FileSystemWatcher is documented to drop events when its buffer overflows and to stop when the directory handle fails.

Enabling the watcher before creating the file would close the first gap, but only that one. It would also introduce a new oddity: if a running.txt left over from an earlier run is deleted just before the new one is created, the process would take that as its own stop signal and leave a fresh file behind. Subscribing to Error and Renamed as well would cover more, yet each handler would still have to ask whether the file is there. Asking that question directly and regularly covers every case with one mechanism, so I keep the present order of creating first and watching second.

The wait therefore becomes a loop: check whether the file is gone, and if not, wait on shutdownEvent for at most RunningFileCheckMilliseconds, which is 5000. The check comes first, so a deletion in the startup gap is noticed straight away and not after the first interval. The event stays the fast path, because a reported deletion wakes the wait immediately. One small file check every five seconds costs nothing worth worrying about in a debug run.

The event must also stay decisive by itself. It is tempting to treat a signal as a mere hint and go round again while File.Exists is true, but that would break a quick restart: if the file is deleted and another instance creates it again at once, the old process would see a file and keep running. Today the reported deletion ends the wait regardless, so in the loop a true result from WaitOne ends it as well, without consulting the disk.

File.Exists has a trap of its own, since it answers false for an error as well as for a missing file. If the current directory sits on a share that drops out briefly, a bare check would stop a healthy service. IsRunningFileGone therefore also requires Directory.Exists to be true for the directory. An unreachable directory then means "not known", and the loop simply tries again after the next interval. A drive that recovers exactly between the two calls could still mislead it, but that window is tiny and I accept it.

Take a run in C:\work where a script deletes C:\work\running.txt before events are enabled. Under the present lines shutdownEvent is never set and WaitOne() does not return. Under the new lines File.Exists gives false, Directory.Exists gives true, and the loop ends before its first wait, so sw.MyStop() is reached. Now take a rename to running.old a minute in: at present no Deleted handler runs and the process hangs, while afterwards the next check, at most about five seconds later, finds the name gone and the service stops.

A few things change alongside. The directory is read once into runningDirectory and used for the file, the watcher and the check, so all three are sure to mean the same place. The summary on OnDeleted speaks of a single WaitOne in Main, and the remark beside File.Create says the deletion event is what ends the wait; neither would stay accurate, so both are reworded, as is the description at the top of the file.

A test would have to drive the process from outside, as Main and the helper are private. It should pin four things: a file deleted immediately after it appears ends the process, a normal deletion ends it promptly, a rename ends it within the interval plus a margin, and an untouched file keeps it alive across several intervals. Deleting and instantly recreating the file is worth a fifth case, since that is where a careless version of the loop would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Chooses how the connector runs. It runs as a console process when the first argument is "debug"
  * or JACC_DEBUG is defined, and otherwise under the service control manager. With the variable, it
- * creates running.txt and blocks until that file is deleted, then stops the service.
+ * creates running.txt and blocks until that file is gone, then stops the service. A reported
+ * deletion ends the wait at once; a regular check of the file covers one that is never reported.
  */
 namespace IXVEVO.Fms.Proxy.Service
 {
@@ -14,17 +15,32 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Longest time between two checks for the running file when the watcher reports nothing.
+        /// </summary>
+        private const int RunningFileCheckMilliseconds = 5000;
+
         private static AutoResetEvent shutdownEvent = new AutoResetEvent(false);
         private static FileSystemWatcher watcher = new FileSystemWatcher();
 
         /// <summary>
         /// Disabling events first keeps later deletions from signalling again. The AutoResetEvent
-        /// releases the single WaitOne in Main.
+        /// ends the wait loop in Main at once, even if the file has been created again since.
         /// </summary>
         private static void OnDeleted(object source, FileSystemEventArgs e)
         {
             watcher.EnableRaisingEvents = false;
             shutdownEvent.Set();
+        }
+
+        /// <summary>
+        /// Tells whether the running file has disappeared from its directory. File.Exists also
+        /// returns false when the directory cannot be reached, so the directory has to be there
+        /// before a missing file counts as a request to stop.
+        /// </summary>
+        private static bool IsRunningFileGone(string directory, string path)
+        {
+            return !File.Exists(path) && Directory.Exists(directory);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
@@ -55,11 +71,14 @@
                         // This means the cloud proxy was stopped in linux and we want the windows service
                         // to also quit
                         const string runningName = "running.txt";
-                        // Dispose closes the handle at once so the file can later be deleted, and
-                        // that deletion is what ends the wait.
-                        File.Create(Environment.CurrentDirectory + Path.DirectorySeparatorChar + runningName).Dispose();
+                        string runningDirectory = Environment.CurrentDirectory;
+                        string runningPath = runningDirectory + Path.DirectorySeparatorChar + runningName;
 
-                        watcher.Path = Environment.CurrentDirectory;
+                        // Dispose closes the handle at once so the file can later be deleted. The
+                        // wait below ends when the file is gone, whether or not the watcher saw it.
+                        File.Create(runningPath).Dispose();
+
+                        watcher.Path = runningDirectory;
 
                         watcher.IncludeSubdirectories = false;
 
@@ -67,7 +86,14 @@
                         watcher.Deleted += OnDeleted;
                         watcher.EnableRaisingEvents = true;
 
-                        shutdownEvent.WaitOne();
+                        // The file may be deleted before the watcher is enabled, and the watcher can
+                        // lose events or fail later on. Checking the file first and then after each
+                        // timeout keeps a missed event from blocking the process forever.
+                        while (!IsRunningFileGone(runningDirectory, runningPath)
+                            && !shutdownEvent.WaitOne(RunningFileCheckMilliseconds))
+                        {
+                            // Neither gone nor signalled yet; check again.
+                        }
                     }
 
                     sw.MyStop();
